The DCRS3 level cache only drops an expired list when that same profile is requested again. A profile that is looked up once and never again keeps its list in memory until someone clears it by hand, so a long-running process gathers stale lists it will never serve. Expired lists of other profiles should go away as a side effect of normal loading. Other code should also be able to trigger the same cleanup itself and learn how many profiles were dropped. Lists still within their allowed age must be served exactly as today.

The age check in Get only ever looks at the profile being asked for. If that profile has an entry older than MaxDcrs3CacheAge, the entry is removed and reloaded; every other entry in _ht is left alone, however old it is. Expiry therefore decides whether a list may be served, but does nothing to limit how long it is held. An entry whose profile is never requested again survives until ClearProfile or Clear happens to reach it.

Suppose the limit is ten minutes. Profile 7 is loaded at 12:00 and never asked for again, and profile 9 is first asked for at 12:30. Under the present lines the second call finds no entry for 9, queries, and adds it, leaving two entries, one of which is twenty minutes past its limit and useless. With the new lines the same call first drops 7, then loads 9, and one entry remains. If profile 7 is asked for at 12:05 instead, both versions return the stored list straight away, and no cleanup runs.

The natural moment to clean up is just before a load. That is the only point at which Get makes the dictionary grow, so tying the sweep to it means stale entries cannot pile up while new ones arrive. It is also where the cost hardly matters: a pass over the entries in memory is small beside the query that follows. Sweeping on every Get would make cache hits pay for it as well, and a background timer would bring a thread and a lifetime to manage into a class that is otherwise purely static and passive.

Loading alone does not cover a process that goes quiet, because then nothing triggers the sweep. For that reason RemoveExpired is public and returns the number of profiles it removed, so that maintenance code can call it on whatever schedule suits. Get ignores the count. Within Get the call happens while the lock on _ht is already held; C# locks are re-entrant for the owning thread, so taking it again inside RemoveExpired is safe, and a separate unlocked variant is not needed.

The age comparison would now be needed in two places, and the two must agree, otherwise the sweep could drop a list that Get still considers good. I move it onto CacheItem as IsExpired and keep the strict greater-than, so an item exactly at the limit is still served. The sweep gathers the matching keys into a list before removing any, since changing the dictionary during enumeration is not safe on every runtime.

It is tempting to let the sweep remove the requested profile too and drop the explicit Remove in Get. I keep the explicit one. Created and Age both depend on DateTime.UtcNow, which can step backwards when the system clock is corrected, so an item judged expired in the first check could look fresh a moment later in the sweep. It would then still be present when Add runs, and Add throws on an existing key. Removing it right where it is judged keeps the existing comment about Add true without relying on the clock.

If the query throws, the swept entries are already gone. That loses nothing useful, because each of them would have been reloaded on its next request anyway, and the requested profile's own expired entry is already removed ahead of the query today. Callers still holding a list they were given earlier are unaffected too: the sweep only drops the cache's reference and does not touch the list's contents. The signatures of Get and ClearProfile do not change, so the Cache class that calls ClearProfile with a profile id carries on as before.

A test should pin down that loading one profile removes another that is past its limit and leaves a third that is still fresh, that a hit returns the same list instance, and that RemoveExpired returns the right count, including zero for an empty cache. Producing an expired item probably depends on whether MaxDcrs3CacheAge can be set to something short from a test, which still has to be checked. The opening comment also needs to mention the cleanup, since it describes how entries leave the cache.

@@ -1,8 +1,9 @@
 /*
  * Caches the Dcrs3Level rows of each profile, ordered by level, keeping each list for
  * MaxDcrs3CacheAge from when it was loaded. Get checks the age, queries and inserts under one
- * lock. ClearProfile removes one profile so its next Get reloads it, and Clear removes every
- * profile.
+ * lock. Before each load it also drops the expired lists of all other profiles, so profiles that
+ * are no longer requested do not stay in memory. RemoveExpired does the same cleanup on demand.
+ * ClearProfile removes one profile so its next Get reloads it, and Clear removes every profile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         get
         {
           return DateTime.UtcNow - Created;
+        }
+      }
+
+      // An item exactly MaxDcrs3CacheAge old is still served, only an older one is expired.
+      public bool IsExpired
+      {
+        get
+        {
+          return Age > CacheSettings.MaxDcrs3CacheAge;
         }
       }
 
@@ -53,11 +63,15 @@
           var ci = _ht[profileId];
           // An expired list is removed and control falls through to the reload, so Add below never
           // meets an existing key.
-          if (ci.Age > CacheSettings.MaxDcrs3CacheAge)
+          if (ci.IsExpired)
             _ht.Remove(profileId);
           else
             return ci.Items;
         }
+
+        // The cache only grows here, so this is where the expired lists of other profiles are
+        // dropped. The pass over the entries is cheap next to the query below.
+        RemoveExpired();
 
         var li = Get_Db(sqlMain, profileId);
         // The list from SelectList is stored exactly as returned, so an empty result is cached
@@ -73,6 +87,26 @@
       // levels in ascending order.
       var where = "profile_id = " + profileId + " ORDER BY level";
       return Dcrs3Level.SelectList(sqlMain, where);
+    }
+
+    // Removes every profile whose list has expired and returns how many were removed. Get calls
+    // this while it already holds the lock, which the same thread may take again.
+    public static int RemoveExpired()
+    {
+      lock (_ht)
+      {
+        // The keys are copied out first, because the dictionary must not change while it is
+        // being enumerated.
+        var expired = _ht
+          .Where(kv => kv.Value.IsExpired)
+          .Select(kv => kv.Key)
+          .ToList();
+
+        foreach (var profileId in expired)
+          _ht.Remove(profileId);
+
+        return expired.Count;
+      }
     }
 
     internal static void ClearProfile(int profileId)
